The top-level filter in ExecuteLoadItemsCommand packs its rule into a nested query inside a ternary, with a full Count() scan of every item for each entry that has a parent. It is hard to read and check against the comment above it. The rule should read plainly, with the same menus shown.

When currUserMenu is null, the query keeps an entry if its Upper_ID is null, empty or the empty GUID. Otherwise it keeps the entry only if no loaded item has that ID. The code writes this as a ternary inside the where clause. The "no parent" case is the `: true` branch after the negated condition. The "parent missing" case is a nested query that counts every match against zero. The reader has to invert the condition in their head to see that it matches the comment. The nested Count() also walks the whole items sequence for every entry that has a parent, so the cost grows with the square of the menu size for no reason.

I want to split the rule into a small private static predicate, IsTopLevel. It returns true early for a blank or empty-GUID Upper_ID. Otherwise it asks whether the parent ID is missing from a set of the loaded IDs. The set is built once from items just before the Where call. I considered keeping query syntax and swapping Count() == 0 for !Any(). That still leaves the ternary, and it still scans the list once per entry. A HashSet<string> with the default ordinal comparer gives the same answer as the == string comparison used now, and it accepts null IDs. The else branch for children is already clear, so it stays as it is.

The behaviour must not change. Take A (ID "1", Upper_ID null), B (ID "2", Upper_ID "1") and C (ID "3", Upper_ID "9"). The current query yields A and C: A has no parent, and "9" matches no item. With the set {"1","2","3"}, the predicate also yields A (early true) and C ("9" is not in the set), and it rejects B. An Upper_ID equal to Guid.Empty.ToString() is still treated as top level even when some item has that ID, just as now. The existing comment with the A/B/C example stays correct. HashSet and Select come from namespaces the file already imports.

A test should pin down the A/B/C case, an entry whose Upper_ID is the empty GUID string, and an entry with an empty Upper_ID. Each should come out the same as it does today.

@@ -69,10 +69,8 @@
                 // (Upper_ID naming an absent ID), A and C are shown and B is not.
                 if (currUserMenu == null)
                 {
-                    menus = from a in items
-                            where (!string.IsNullOrEmpty(a.Upper_ID)
-                            && !a.Upper_ID.Equals(Guid.Empty.ToString())) ? (from i in items where i.ID == a.Upper_ID select i).Count() == 0 : true
-                            select a;
+                    var ids = new HashSet<string>(items.Select(i => i.ID));
+                    menus = items.Where(a => IsTopLevel(a, ids));
                 }
                 else
                 {
@@ -98,6 +96,17 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// True when the menu has no parent (Upper_ID null, empty or the empty GUID) or when its
+        /// parent ID is not among the loaded IDs.
+        /// </summary>
+        private static bool IsTopLevel(UserMenu menu, HashSet<string> ids)
+        {
+            if (string.IsNullOrEmpty(menu.Upper_ID) || menu.Upper_ID.Equals(Guid.Empty.ToString()))
+                return true;
+            return !ids.Contains(menu.Upper_ID);
         }
 
         /// <summary>
